Cached papers, test settings and problem lists can only leave the cache through the 30-minute sliding expiry. While a paper is in use, every read resets that timer, so edits to the paper, its test mode or a student's private paper may never show up. Maintainers need a way to drop a paper's cached data, or one student's private copy, right after a change.

Every getter in CacheManager builds its key from the paper id, sometimes together with a student user id. It tries HttpRuntime.Cache first and only goes to the database or TestController.LoadPaper when nothing is cached. Put stores each value with Cache.NoAbsoluteExpiration and a sliding window of TimeSpan.FromMinutes(30). That sliding window causes the problem. The update page calls GetCache_Paper, GetCache_TestSetting and the problem getters again and again during a test, and each read pushes the expiry back. A paper that is busy therefore keeps its first loaded PAPER, TestSetting and problem dictionaries with no time limit. The class has no way to forget them.

I will add two public methods. One clears everything cached for a paper: the "Paper_", "TestSetting_" and "PaperProblems_" entries, plus every "StudentPaperProblems_" entry for that paper. The other clears a single student's private problem list, for when only that answer sheet's PRIVATEPAPER has changed. I considered shortening the expiry or switching to absolute expiration. That would change the behaviour for all current callers and would still leave a stale window, so explicit removal is the better choice. Adding a database cache dependency would tie this class to the database provider, and IDBHelper gives no access to that.

The student entries are the awkward part. Their keys also carry a user id the caller may not know, so I enumerate the cache through HttpRuntime.Cache.GetEnumerator, which returns an IDictionaryEnumerator and therefore needs a using for System.Collections. I collect the matching keys into a List<string> and remove them only after the enumeration ends, so the cache is never changed while it is being walked. The prefix ends with the trailing underscore, "StudentPaperProblems_" + paperID + "_", and is compared with StringComparison.Ordinal. Without the underscore, clearing paper 7 would also hit paper 71. Entries whose key is not a string are skipped. The three fixed keys are removed directly, because Cache.Remove on a missing key just returns null.

Here is an example. Paper 7 is edited while student 42 is mid-test. Today GetCache_Paper(7) keeps returning the old PAPER for as long as requests continue less than 30 minutes apart, and "StudentPaperProblems_7_42" keeps the old private problems as well. After RemoveCache_Paper(7), the next GetCache_Paper(7) reloads through PaperManager.GetPaper, and GetCache_StudentPaperProblems(7, 42) reads PRIVATEPAPER again. A cached "StudentPaperProblems_71_5" stays in place, because it does not start with "StudentPaperProblems_7_". The getters and callers that exist today behave exactly as before. Nothing calls the new methods yet, so the admin and editing paths probably still need to be wired up to call them after they save.

A test should fill all four kinds of key for papers 7 and 71, call RemoveCache_Paper(7), and check that only paper 7's entries are gone. A second test should check that RemoveCache_StudentPaperProblems(7, 42) leaves "StudentPaperProblems_7_43" and "PaperProblems_7" untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -80,6 +81,34 @@
             return problems;
         }
 
+        public static void RemoveCache_Paper(int paperID)
+        {
+            HttpRuntime.Cache.Remove("Paper_" + paperID);
+            HttpRuntime.Cache.Remove("TestSetting_" + paperID);
+            HttpRuntime.Cache.Remove("PaperProblems_" + paperID);
+
+            string studentPrefix = "StudentPaperProblems_" + paperID + "_";
+            List<string> studentKeys = new List<string>();
+            IDictionaryEnumerator enumerator = HttpRuntime.Cache.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string cacheKey = enumerator.Key as string;
+                if (cacheKey != null && cacheKey.StartsWith(studentPrefix, StringComparison.Ordinal))
+                {
+                    studentKeys.Add(cacheKey);
+                }
+            }
+            foreach (string key in studentKeys)
+            {
+                HttpRuntime.Cache.Remove(key);
+            }
+        }
+
+        public static void RemoveCache_StudentPaperProblems(int paperID, int studentUserID)
+        {
+            HttpRuntime.Cache.Remove("StudentPaperProblems_" + paperID + "_" + studentUserID);
+        }
+
         private static void Put(string key, object value)
         {
             if (value != null)
